When the clients view is given a new model, it replays the clients of the old and new collections to its listeners. If a listener adds or removes a client in response, the replay goes wrong. It walks a collection that is changing underneath it, and it can publish a removal for a client nobody was told about.

Listeners should be free to change the collection during a replay. Each client present should be announced once, and a client that leaves before its announcement should produce neither Added nor Removed. Listeners that keep per-client state rely on the two events matching.

The view republishes its model's clients as its own events. When a model arrives, it enumerates that collection and calls OnAdded for each client, and when the model leaves, it enumerates the collection again and calls OnRemoved. Both loops run directly over the live collection, and every pass through the body hands control to whoever listens. Nothing stops such a listener from changing the very collection being enumerated.

That is not a far-fetched use. The program has a handler for the first start that listens to both Added and Removed on this view, and a configuration selector that hooks Added as well. Whether either of them alters the collection today still has to be checked, but reacting to a client by adding or dropping one is an ordinary thing to do there, and the view should not make it hazardous.

Take an incoming collection of A, B and C, with a listener that drops C as soon as it hears about A. The view already listens to live events at that point, so the model's removal reaches OnRemoved, which passes it on unconditionally. Listeners get Added for A and then Removed for C, a client they never heard of. The loop then asks for its next item from a collection that has changed. If the collection is built on a stock list, which is probable, that throws InvalidOperationException and B is never announced.

Addition fails in a similar way. If the listener answers A by adding D, the live event announces D at once. After that the enumeration either throws or, with a tolerant enumerator, eventually reaches D and announces it a second time. So there are two separate causes: the loop depends on a collection that listeners can change, and the view has no notion of which clients it has yet to announce.

A plain copy of the collection would cure the enumeration but not the pairing. With a copy of A, B and C, dropping C during A's announcement would still publish Removed for C, and the loop would then publish Added for C although it is gone. Listeners would end up believing in a client that no longer exists, which is arguably worse than an exception. Hooking the live events only after the replay does not help either, because D would then never be announced at all.

I therefore keep the clients still waiting for their announcement in a field, pending. The replay fills it from a copy, then takes the first client out and announces it until none is left. OnRemoved first tries to take the client out of pending; if that succeeds, the client was never announced and the method returns without publishing. In the first example listeners now get Added for A and Added for B, and nothing about C. In the second they get A, D, B, C, each once, because D comes through the live event and is not in the copy.

The order of the two steps inside the loop matters. The client has to leave pending before OnAdded runs, because a listener may remove the client it is just being told about. That client has been announced, so its Removed must go out. If it were taken out only afterwards, OnRemoved would mistake it for an unannounced one and swallow the event.

The outgoing side needs less. The live handlers are already detached when that loop runs, so a copy is enough: with X and Y leaving and a listener that drops Y on hearing of X, Removed goes out once for each. There is one extra case, where a listener assigns another model in the middle of an Added replay. The clients still in pending were never announced, so I take them out of the leaving copy and clear pending before publishing. The interrupted loop then finds pending empty and stops, instead of going on to announce clients of a model that is no longer bound. The same clean-up covers a listener that throws halfway, since the unannounced clients stay in pending until the next swap.

For listeners that leave the collection alone nothing moves. Replayed clients still come in the collection's order with the view as sender, and live events still carry the model's sender. Outside a replay pending is normally empty, so OnRemoved publishes as before. I do not try to settle a model assigned from within a Removed listener; that is a question about the swap itself rather than about a changing collection.

A test should bind three clients with a listener that removes the last on the first Added, and expect exactly two Added and no Removed. Others should add a client mid-replay and expect four distinct Added, remove the client being announced and expect its Removed, and shrink the outgoing collection during its Removed replay. An undisturbed swap from two clients to three should still give two Removed followed by three Added.

@@ -5,8 +5,12 @@
  * its items as Added, copies its active client and builds a new view model. ModelChanged is raised
  * last. For example, replacing a model of two clients with one of three raises two Removed, then
  * three Added, then ActiveChanged and ModelChanged.
+ * Listeners may add or remove clients while a replay runs. Each replay works on a copy of the
+ * collection, and a client that leaves the new collection before its turn is published neither as
+ * Added nor as Removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -58,8 +62,18 @@
         model.ActiveChanged += OnActiveChanged;
         // Replayed items carry this view as sender, while live collection events pass the model's
         // sender through.
-        foreach( var item in model )
+        // Announcing runs listeners, which may change the collection, so the clients still to be
+        // announced wait in pending. Clients that listeners add arrive through the live event, and
+        // OnRemoved takes out those that leave before their turn.
+        pending.AddRange( Snapshot( model ) );
+        while( pending.Count > 0 )
+        {
+          // Taken out before the call, so that a listener removing this very client still gets
+          // its Removed.
+          var item = pending[0];
+          pending.RemoveAt( 0 );
           OnAdded( this, item );
+        }
       }
     }
 
@@ -70,7 +84,14 @@
         model.Added -= OnAdded;
         model.Removed -= OnRemoved;
         model.ActiveChanged -= OnActiveChanged;
-        foreach( var item in model )
+        // Clients are still pending here when a listener swapped the model during a replay, or
+        // threw. They were never published as Added, so they are not published as Removed.
+        var leaving = Snapshot( model );
+        foreach( var item in pending )
+          leaving.Remove( item );
+        pending.Clear();
+
+        foreach( var item in leaving )
           OnRemoved( this, item );
       }
     }
@@ -80,6 +101,21 @@
     public event EventHandler<Model.Client> Added;
 
     public event EventHandler<Model.Client> Removed;
+
+    // Replay
+
+    // Clients of the current model that a running replay has not yet published as Added.
+    private readonly List<Model.Client> pending = new List<Model.Client>();
+
+    // Copies the collection, so that listeners can change it while the copy is walked.
+    private static List<Model.Client> Snapshot( Model.Clients model )
+    {
+      var clients = new List<Model.Client>();
+      foreach( var item in model )
+        clients.Add( item );
+
+      return clients;
+    }
 
     // ViewModel
 
@@ -124,6 +160,10 @@
 
     private void OnRemoved( object sender, Model.Client e )
     {
+      // A pending client was never published as Added, so listeners have nothing to undo.
+      if( pending.Remove( e ) )
+        return;
+
       Removed?.Invoke( sender, e );
     }
   }
